Subscribers to the communication manager's events cannot tell when an event happened or which of two events came first. The exception, command execution, data received and connection changed arguments carry no time and nothing to order them by, so a subscriber that queues events or handles them on several threads may act on a stale reading or connection status. Every one of these events should tell its subscriber the UTC time it occurred and its place among all events of all four kinds, and let two events be compared for recency. Existing code that raises or handles these events must keep working unchanged.

All four argument classes here derive straight from EventArgs, and EventArgs itself holds no data. They share no type of their own, so there is nowhere for a fact that is true of every communication event to live. The most obvious such fact is when the event happened, and none of the four gets it from its base today.

That matters because these events describe a state at a moment: a command changed state, data came in, a connection changed. A subscriber that handles each event on the spot can use arrival as a substitute for time. One that queues events, or passes them to worker threads, loses that. Take two connection changed events for the same channel, the first with IsConnected true and the second with it false. If the second is handled first, the subscriber ends up believing the channel is connected, and nothing in either object contradicts it.

I could let the raising code supply a time through a settable property, in the style of the existing members. The channel code builds each of these objects with a parameterless constructor and an object initializer, so every raise would have to remember the new member, and a forgotten one would silently read as the year 1. Stamping in a constructor avoids that: `new DataReceivedEventArgs() { ... }` compiles as it does now and gets its stamp without any help. Private setters then keep both the raising code and the subscribers from altering it.

Four copies of the same constructor and properties would be the other route, but then each class would have its own counter, and a data event could not be ordered against a connection event. That cross-type question is a real one: was this reading taken before or after the link dropped? So I want one abstract base, CommunicationManagerEventArgs, with a single static counter behind all four classes. It still derives from EventArgs, so the EventHandler declarations that use these types remain valid.

A time alone is not enough for ordering. DateTime.UtcNow can return the same value for two events created close together, and the system clock can be set back. I therefore give each event a sequence number as well as OccurredAtUtc, and say in the comment that the number is the one to order by. The time answers when, for display or for judging how old a reading is; the number answers which came first. UTC rather than local time keeps a daylight saving change from repeating an hour.

The counter has to survive concurrent use, since events may well be created on several threads, one per channel perhaps. Interlocked.Increment gives each object a distinct number without a lock, at the price of one more using directive. The number and the time are taken in two separate steps, so two threads racing through the constructor can end up with times that disagree slightly with their numbers. I accept that, because the time is not meant for ordering, and a lock around both would still not protect against the clock being moved.

For the comparison I add IsNewerThan, which accepts any event of the shared base. Suppose the connected event is created first and gets number 7, and the disconnected one follows with 8. Handled in reverse, the subscriber remembers 8, then asks whether 7 is newer; 7 > 8 is false, so it drops the stale event and keeps the channel as disconnected. In the normal order 8 > 7 is true and the update goes through. A subscriber's remembered event starts out as null, so I define any event as newer than null, which lets the very first one pass without a special case. An event compared with itself gives false.

One limit deserves to be understood. The base constructor runs before an object initializer assigns its properties, so the stamp marks the creation of the arguments, a moment before the values are filled in. When two threads raise events for the same command at nearly the same instant, the numbers reflect which object was created first, not which state was read first. For events raised one after another, which is the case that matters to a queueing subscriber, the order is exact.

Tests should create one object of each of the four classes in turn and check that the numbers strictly increase across types, that OccurredAtUtc has Kind Utc and falls between two readings taken around the construction, and that IsNewerThan is true one way, false the other, false against itself and true against null. Another should create many objects in parallel and check that no number repeats. None should expect a particular number, because the counter is static and earlier tests will have advanced it.

@@ -1,13 +1,55 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using ProtocolInterface;
 
 namespace CommunicationManager
 {
     /// <summary>
+    /// Common base of all the events raised by the communication manager.
+    /// Stamps each event when its arguments are created
+    /// </summary>
+    public abstract class CommunicationManagerEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Number given to the most recent event, shared by all the event types
+        /// </summary>
+        private static long _lastSequenceNumber;
+
+        /// <summary>
+        /// Stamps the event with its sequence number and time of occurrence
+        /// </summary>
+        protected CommunicationManagerEventArgs()
+        {
+            SequenceNumber = Interlocked.Increment(ref _lastSequenceNumber);
+            OccurredAtUtc = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Position of the event among all the events of the application, whatever their type.
+        /// Order events by this and not by time, as the system clock can repeat a value or be set back
+        /// </summary>
+        public long SequenceNumber { get; private set; }
+
+        /// <summary>
+        /// UTC time at which the event occurred
+        /// </summary>
+        public DateTime OccurredAtUtc { get; private set; }
+
+        /// <summary>
+        /// Indicates if this event was created after the given one, which can be of another type.
+        /// Any event is newer than no event (null)
+        /// </summary>
+        public bool IsNewerThan(CommunicationManagerEventArgs other)
+        {
+            return other == null || SequenceNumber > other.SequenceNumber;
+        }
+    }
+
+    /// <summary>
     /// Enclosure of CommunicationManagerException
     /// </summary>
-    public class CommunicationManagerExceptionEventArgs : EventArgs
+    public class CommunicationManagerExceptionEventArgs : CommunicationManagerEventArgs
     {
         /// <summary>
         /// Encapsulates CommunicationManagerException
@@ -18,7 +60,7 @@
     /// <summary>
     /// Encapsulates all the event parameters required for command execution events
     /// </summary>
-    public class CommandExecutionEventArgs : EventArgs
+    public class CommandExecutionEventArgs : CommunicationManagerEventArgs
     {
         /// <summary>
         /// Encapsulates the command for which the state change occured
@@ -39,7 +81,7 @@
     /// <summary>
     /// Encapsulates all the event parameters required for data received event
     /// </summary>
-    public class DataReceivedEventArgs : EventArgs
+    public class DataReceivedEventArgs : CommunicationManagerEventArgs
     {
         /// <summary>
         /// Encapsulates the Guid of the device for which the data was received
@@ -60,7 +102,7 @@
     /// <summary>
     /// Encapsulates all the event parameters required for connection status changed event
     /// </summary>
-    public class ConnectionChangedEventArgs : EventArgs
+    public class ConnectionChangedEventArgs : CommunicationManagerEventArgs
     {
         /// <summary>
         /// Encapsulates the Guid of the device for which the connection status changed
